Changing the quantity on an assembly template row means updating the entered and base quantities separately, and nothing marks the row as modified. Offer one operation that takes the new quantity and unit rate, keeps both figures consistent and flags a real change, so edits are not missed.

On this row qty and baseQty are plain nullable decimals with automatic accessors, so assigning one affects neither the other nor _state. The layout code that fills rows assigns both by hand, with the same number each time. That works for a fresh row, but later quantity changes depend on the caller remembering the second figure and the flag. The comment on the order number setter already describes the rule I want: raise RowState.Modify only when the value differs and _state is null.

I add setQty, which takes the quantity and a unit rate, derives baseQty as their product and applies that same rule to the pair. I leave the property accessors alone, because logic there would flag rows while they are being filled and would make the result depend on assignment order. The rate is a required argument. I could read packNum instead, but the layout code sets baseQty equal to qty on rows that also carry a packNum, so it is probably not a safe conversion factor here.

Take a row with qty 2, baseQty 24 and a null _state. Today, assigning 3 to qty leaves baseQty at 24 and _state null. Calling setQty(3, 12) gives 3 and 36 and sets RowState.Modify. Calling setQty(2, 12) on the original row changes nothing and raises no flag, while setQty(2, 10) gives a baseQty of 20 and does flag the row, which is why the comparison has to cover both figures.

A null quantity makes the product null, so both figures are cleared, and a row whose figures are already null stays unflagged. A state that is already set is kept. The product is not rounded; any rounding stays with the caller. Tests should pin down those cases, plus direct assignment still leaving the other figure and _state untouched. I also document that last behaviour on baseQty, so that whoever reaches for the property learns of the paired operation.

@@ -26,6 +26,10 @@
 
         public string warehouseId { get; set; }
 
+        /// <summary>
+        /// qty in base units. Assigning baseQty or qty directly leaves the other one and _state as
+        /// they are; setQty changes them together.
+        /// </summary>
         public decimal? baseQty { get; set; }
 
         public decimal? qty { get; set; }
@@ -66,6 +70,22 @@
         }
 
         /// <summary>
+        /// Sets qty, and baseQty to qty times unitRate, the number of base units in one unit of the
+        /// row. Raises RowState.Modify only if either value differs and _state is null. A null qty
+        /// clears both.
+        /// </summary>
+        public void setQty(decimal? qty, decimal unitRate)
+        {
+            decimal? baseQty = qty * unitRate;
+            if ((this.qty != qty || this.baseQty != baseQty) && _state == null)
+            {
+                _state = RowState.Modify;
+            }
+            this.qty = qty;
+            this.baseQty = baseQty;
+        }
+
+        /// <summary>
         /// Raises RowState.Modify only if the new number differs and _state is null. A null
         /// orderNum differs from every number, so the first assignment on an unflagged row marks it
         /// modified.
